A sender first name field that is marked as fixed but has no name supplied is written as a fixed, empty element. Fixed tells the application opening the document to keep the stored text, so the field stays blank for good instead of being filled in with the sender's first name. A field whose name is null should be written as an ordinary empty field, even when IsFixed is true. A supplied name, including a deliberately empty string, must still be written as fixed when asked. IsFixed itself should keep returning what was set, and the documentation should explain this.

ToString decides about the text:fixed attribute by looking at isFixed alone, and only later, in a separate test, looks at whether firstName is null. The two decisions never meet. That leaves one combination that makes no sense on paper: a field that claims its text is final while it has no text. The constructor comment says that null produces an empty element, so a null name is an accepted state and not a misuse, and the writer has to do something sensible with it.

The attribute matters because of what it asks of the application that opens the document. A field that is not fixed can be refreshed from the sender's details, so an empty one is a harmless placeholder. A fixed field is meant to keep what is stored. Fixing nothing therefore pins a blank, and whoever opens the document sees a gap where the first name belongs.

Take a field created with no name and IsFixed set to true. The present code gives <text:sender-firstname text:fixed="true"></text:sender-firstname>. With the check for a name placed first, the same object gives <text:sender-firstname></text:sender-firstname>, which the reading application is free to fill in. A field with the name Anna and IsFixed true gives <text:sender-firstname text:fixed="true">Anna</text:sender-firstname> both before and after, and the same field with IsFixed false has no attribute either way.

I draw the line at null and not at null or empty. The existing code already separates the two by testing firstName against null only, and an empty string is a value that somebody chose: a sender with no first name, say, whose field really should stay blank. That caller needs a way to fix the blank, and the empty string with IsFixed true keeps giving it to them. Treating both alike would take that away and replace one wrong result with another. Names made only of spaces are likewise left as supplied.

The other places where this could be settled are the IsFixed setter or getter. Refusing true while the name is null would make the order of assignments matter: setting IsFixed first and Value second is perfectly reasonable, and would silently lose the flag or throw. A getter that reports false until a name arrives would be surprising as well, since the property would not return what was just stored. Deciding at the moment of writing avoids both, because by then the object is in its final state, and the two properties stay plain storage.

In ToString I nest the fixed test inside the null test, so that the rule can be read from the shape of the code. That also lets me drop the way outerXml first holds the attribute text and is then overwritten with the start tag around it. Separate variables for the attribute and the content make the single return line show the whole element. The name still goes through OdfConverter.ToXmlString exactly once and only when it is not null, so escaping is the same as today.

The documentation has to move along with this. The summary on ToString says text:fixed is written only when true, which would no longer be the full story. The constructor comment mentions only the empty element. Value and IsFixed say nothing about how they affect each other, and a caller who sets IsFixed and finds no attribute in the output deserves an explanation there. One thing still has to be checked: the code that loads documents probably fills these same properties, and if it leaves Value null for an empty fixed element, saving that document again would turn the field into a refreshable one. If that blank was intended, the loader should supply an empty string.

Tests should pin down the combinations: null with IsFixed true has no attribute, an empty string with IsFixed true has it, and an ordinary name has it only when IsFixed is true. One more should set IsFixed before Value and expect the fixed form, and check that IsFixed still returns true while the name is null.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets or sets first name field value.
         /// </summary>
+        /// <remarks>
+        /// Null means that no name is supplied: the field is written empty and never as fixed.
+        /// An empty string is a deliberately blank name, which can be fixed like any other.
+        /// </remarks>
         public string Value
         {
             get { return firstName; }
@@ -22,6 +26,10 @@
         /// <summary>
         /// Gets or sets whether field value is fixed.
         /// </summary>
+        /// <remarks>
+        /// The setting is written only when Value is not null, because there is no text to keep
+        /// otherwise. The property itself always returns what was set.
+        /// </remarks>
         public bool IsFixed
         {
             get { return isFixed; }
@@ -40,7 +48,8 @@
         /// </summary>
         public SenderFirstName(string firstName)
         {
-            // The name is stored as given, so null produces an empty element.
+            // The name is stored as given, so null produces an empty element, which is never
+            // written as fixed.
             this.firstName = firstName;
         }
 
@@ -73,28 +82,27 @@
         }
 
         /// <summary>
-        /// Writes the text:sender-firstname element, with text:fixed only when true. The value is
-        /// escaped by ToXmlString.
+        /// Writes the text:sender-firstname element, with text:fixed only when it is true and a
+        /// name is supplied. The value is escaped by ToXmlString.
         /// </summary>
         public override string ToString()
         {
-            string outerXml = "";
-
-            if (isFixed)
-            {
-                outerXml += " text:fixed=\"true\"";
-            }
-
-            outerXml = "<text:sender-firstname" + outerXml + ">";
+            string attributes = "";
+            string content = "";
 
             if (firstName != null)
             {
-                outerXml += OdfConverter.ToXmlString(firstName);
+                content = OdfConverter.ToXmlString(firstName);
+
+                // Only a supplied name can be fixed. Fixing a missing one would keep the field
+                // blank for good instead of letting the reading application fill it in.
+                if (isFixed)
+                {
+                    attributes = " text:fixed=\"true\"";
+                }
             }
 
-            outerXml += "</text:sender-firstname>";
-
-            return outerXml;
+            return "<text:sender-firstname" + attributes + ">" + content + "</text:sender-firstname>";
         }
     }
 }
